Barding and saddlebags look exactly like the things they are copied from. Iron barding in a chest or the crafting menu shows the same picture as the iron chest armour a player wears, and saddlebags show the lox saddle, so people have to hover over each one to tell pet gear from their own. Their icons should say at a glance that the piece belongs to a companion, while still showing which tier or item it is. Collars and charms already stand out by colour and should look as they do now, and the vanilla items must keep their own icons.

Every piece of companion gear is a copy of a vanilla item, and the copy brings the source's icon with it. Register only touches that icon when the table entry has a colour. Barding is built with null in the colour position, and so is the saddlebags entry, so both fall straight past that condition and reach the player with the untouched picture of a chest armour or a lox saddle.

That matters most for barding, because the source is something a player really carries. The two pieces sit next to each other in the same chest and the same crafting list, with nothing in the picture to separate them. The names differ, but a name only shows once the item is selected or hovered. Mixing them up isn't destructive, but it is a small annoyance that comes back every time gear is sorted.

The cheapest answer the code suggests is to give each barding tier a colour and let Repaint handle it. I don't want that. Repaint throws away the icon's own hues and leaves one colour at varying lightness, which suits a collar, where the colour is the identity. For barding the metal is the identity: bronze, iron and silver are recognised by how the vanilla pieces look, and a monochrome version would lose what makes the tier readable.

So I keep the picture and put a small badge on it: a dark disc in a corner with a light paw print. It says "for the pet" without a word to translate, and it is the same on every tier, so it is learned once. I draw it from a handful of circles, which avoids shipping an image asset and scales with whatever size the source icon has.

The corner needs a little thought. Barding has its quality cap raised in Register, so its slot shows a quality number, which as far as I know the game draws at the upper right, and hotbar numbers sit at the upper left. The lower left is the quietest place, and since GetPixels starts at the bottom left it is also the simplest to address. It is still worth looking at in the inventory, and in the companion's gear card too, which probably draws the same icon.

Repaint already knows how to get at an icon's pixels: it blits the whole texture to a temporary render texture and reads the sprite's rectangle back. The badge needs the same step at the start and the same sprite building at the end. Copying that for a second effect would be poor, so I split it into Readable, which returns the copied texture, and ToSprite, which turns finished pixels into a sprite. Repaint keeps its own arithmetic between the two, so collars and charms come out as they do now.

Readable returns null where Repaint now gives the icon back, namely for a missing icon or when there is no graphics device. Both Repaint and Mark answer null by returning the icon they were given. A dedicated server without graphics therefore keeps the plain copied icons for barding and saddlebags, which is harmless because nobody looks at them there.

In Register the choice becomes tint or mark, still guarded by the test for a null or empty icon array. The tint goes on replacing the array with its first icon alone. For the mark I go over every icon and keep the array's length, because barding and saddlebags keep their full array today and I have no reason to shorten it. An entry that happens to be null in that array passes through as null.

The vanilla items are safe because nothing is drawn on their textures. The read-back goes into a new Texture2D, the badge is painted on that copy, and the companion item's shared data is pointed at a new array with new sprites. The one side effect is that the sprites on barding and saddlebags now carry the item's prefab name, as tinted ones do, in place of the source sprite's name.

For the geometry, the disc's diameter is 0.42 of the icon's shorter side. On a 64 by 64 icon that is a radius of 13.44 pixels, so only the 27 by 27 block in the corner has to be visited, and the disc covers roughly 14 percent of the picture. The paw is a pad and four toes given in units of the disc's radius. The farthest toe reaches about 0.78 of the radius, so the paw always stays inside the disc, and the gaps between the parts are around two pixels at that size, enough to keep the toes apart.

Small shapes with hard edges look ragged, so each circle yields a coverage between 0 and 1 that fades across about one pixel at its rim. The disc then has to be laid over an icon whose corner is usually transparent. A plain blend by coverage would pull in the hidden colour of a transparent pixel and leave a fringe, so I weigh the mark's colour by its share of the resulting alpha. Over a fully transparent pixel, a coverage of 0.5 gives the pure mark colour at alpha 0.5.

Taking iron barding with a 64 by 64 icon: today every pixel is the iron chest's. With the badge, pixel (13, 13) lies 0.06 from the disc's centre on both axes, well within the pad, and becomes the paw colour (0.98, 0.9, 0.72) at alpha 1. Pixel (13, 1) is inside the disc but clear of the paw, so it becomes the dark (0.16, 0.11, 0.07). Pixel (0, 0) is about 18.3 from the centre, outside the disc, and stays as it was, as does anything like (40, 40). A hunter collar goes through Repaint exactly as before.

Odd sizes hold up too. The visited block is the diameter rounded up, and that never exceeds the shorter side, so the index can't leave the array on a narrow or very small icon. The division by the resulting alpha is safe because pixels with no disc coverage are skipped first. What can happen is that a tightly trimmed sprite puts the badge a little closer to the drawing, because the corner is that of the sprite's rectangle. I accept that.

A few comments describe the present state and have to follow: the class summary, the note on saddlebags, the note on the barding builder and the one on a null colour. A test that runs with graphics should pin that a marked icon has the size of its source, changes only within the corner block, and leaves the source item's sprite reference alone. It should also pin that an icon array of two stays two for barding, and that a collar still ends up with one tinted icon. Without a graphics device the barding icon should be the very sprite it was copied with.

@@ -20,7 +20,8 @@
 // silver, padded, carapace, flametal, gold), charms, and saddlebags.
 //
 // Each piece is a copy of a vanilla item with its own name, recipe and stats: collars copy a belt, charms a trinket, saddlebags the
-// lox saddle and barding the chest armour of its tier. Collars and charms get their icon tinted in their own colour.
+// lox saddle and barding the chest armour of its tier. Collars and charms get their icon tinted in their own colour; barding and
+// saddlebags keep their source's picture with a paw mark in the corner, so they aren't taken for the player's own gear.
 internal static class GearPrefabs
 {
     // Every collar costs leather scraps plus one material of its own.
@@ -69,7 +70,7 @@
         Charm(PetCharm.Bond, default, new Color(0.72f, 0.5f, 1f), Workbench, 2,
             new RequirementConfig("Honey", 4), new RequirementConfig("LeatherScraps", 2)),
 
-        // Saddlebags go in the charm slot and keep the lox saddle's icon.
+        // Saddlebags go in the charm slot and show the lox saddle's icon with the paw mark on it.
         new Item("bondedcompanion_charm_saddlebags", "SaddleLox", GearSlot.Charm, PetRole.None, 0f, default, 0f, Workbench, 2, null,
             new[]
             {
@@ -279,14 +280,18 @@
             if (item.Slot == GearSlot.Armour)
                 custom.ItemDrop.m_itemData.m_shared.m_maxQuality = BardingMaxQuality;
 
-            // Only entries with a colour are tinted, which are the collars and charms. Barding and
-            // saddlebags have none and keep the copied icon. A null or empty icon array is left
+            // Entries with a colour are tinted in it, which are the collars and charms. Barding and
+            // saddlebags have none and get the paw mark instead. A null or empty icon array is left
             // alone.
-            if (item.Colour is { } colour && custom.ItemDrop.m_itemData.m_shared.m_icons is { Length: > 0 } icons)
+            var shared = custom.ItemDrop.m_itemData.m_shared;
+
+            if (shared.m_icons is { Length: > 0 } icons)
             {
-                var shared = custom.ItemDrop.m_itemData.m_shared;
                 // Only the first icon is tinted, and the array is replaced by that single sprite.
-                shared.m_icons = new[] { Repaint(shared.m_icons[0], colour, item.Prefab) };
+                // The mark goes on every icon, so there the array keeps its length.
+                shared.m_icons = item.Colour is { } colour
+                    ? new[] { Repaint(icons[0], colour, item.Prefab) }
+                    : icons.Select(icon => Mark(icon, item.Prefab)).ToArray();
             }
 
             ItemManager.Instance.AddItem(custom);
@@ -312,7 +317,7 @@
         new("bondedcompanion_charm_" + charm.ToString().ToLowerInvariant(), "TrinketBronzeHealth", GearSlot.Charm, PetRole.None, 0f, resists,
             resists != default ? CharmResistance : 0f, station, level, colour, requirements, charm);
 
-    // Barding has no role and keeps its source's icon untinted.
+    // Barding has no role and no colour: it shows its source's icon with the paw mark on it.
     private static Item Barding(string tier, string copyOf, float armour, HitData.DamageType resists, float resistance, string station, int level,
                                 params RequirementConfig[] requirements) => new("bondedcompanion_barding_" + tier, copyOf, GearSlot.Armour,
         PetRole.None, armour, resists, resistance, station, level, null, requirements);
@@ -341,7 +346,7 @@
         public string Station { get; }
         public int Level { get; }
         /// <summary>
-        /// Null keeps the copied icon untinted.
+        /// Null leaves the copied icon untinted and has the paw mark put on it instead.
         /// </summary>
         public Color? Colour { get; }
         public RequirementConfig[] Requirements { get; }
@@ -387,13 +392,13 @@
         shared.m_weight = Mathf.Min(shared.m_weight, 5f);
     }
 
-    // Tints the copied icon: each pixel takes the given colour at its lightness relative to the icon's average, keeping its alpha.
+    // A copy of the icon whose pixels can be read and changed, leaving the vanilla texture alone.
     // The icon is read back through a render texture since its texture isn't readable.
-    private static Sprite Repaint(Sprite icon, Color colour, string name)
-    {
-        // Returns the icon unchanged when there is no icon or no graphics device, since nothing
-        // can be rendered then.
-        if (icon == null || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return icon;
+    private static Texture2D Readable(Sprite icon)
+    {
+        // Gives null when there is no icon or no graphics device, since nothing can be rendered
+        // then. Callers fall back to the icon they were given.
+        if (icon == null || SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return null;
 
         var rect = icon.textureRect;
         var source = icon.texture;
@@ -411,6 +416,77 @@
         image.ReadPixels(rect, 0, 0);
         RenderTexture.active = previous;
         RenderTexture.ReleaseTemporary(wholeImage);
+
+        return image;
+    }
+
+    // The paw mark: a dark disc in the icon's lower left corner with a light paw print on it.
+    private const float MarkSize = 0.42f;   // the disc's diameter, as a share of the icon's shorter side
+    private static readonly Color MarkBack = new(0.16f, 0.11f, 0.07f);
+    private static readonly Color MarkPaw = new(0.98f, 0.9f, 0.72f);
+
+    /// <summary>
+    /// The circles that make up the paw, the pad first and then the four toes. x and y are the
+    /// centre measured from the disc's centre and z is the radius, all in units of the disc's
+    /// radius.
+    /// </summary>
+    private static readonly Vector3[] Paw =
+    {
+        new(0f, -0.25f, 0.36f),
+        new(-0.6f, 0.12f, 0.17f),
+        new(-0.24f, 0.45f, 0.17f),
+        new(0.24f, 0.45f, 0.17f),
+        new(0.6f, 0.12f, 0.17f)
+    };
+
+    // Draws the paw mark over a copy of the icon, whose picture otherwise stays as it is.
+    private static Sprite Mark(Sprite icon, string name)
+    {
+        var image = Readable(icon);
+        if (image == null) return icon;
+
+        var pixels = image.GetPixels();
+        float radius = Mathf.Min(image.width, image.height) * MarkSize / 2f;
+        // The disc touches the left and bottom edges, so only this many columns and rows can be
+        // covered. Example: a 64 by 64 icon has a radius of 13.44 and a reach of 27.
+        int reach = Mathf.CeilToInt(radius * 2f);
+
+        // Pixels run from the bottom left, row by row.
+        for (int y = 0; y < reach; y++)
+            for (int x = 0; x < reach; x++)
+            {
+                // the middle of the pixel, seen from the disc's centre
+                float dx = x + 0.5f - radius;
+                float dy = y + 0.5f - radius;
+
+                float disc = Coverage(dx, dy, radius);
+                if (disc <= 0f) continue;
+
+                float paw = 0f;
+                foreach (var part in Paw)
+                    paw = Mathf.Max(paw, Coverage(dx - part.x * radius, dy - part.y * radius, part.z * radius));
+
+                // Laid over what is there by its share of the resulting alpha, so that the hidden
+                // colour of a transparent pixel doesn't show as a fringe round the disc.
+                int at = y * image.width + x;
+                float alpha = disc + pixels[at].a * (1f - disc);
+                var blend = Color.Lerp(pixels[at], Color.Lerp(MarkBack, MarkPaw, paw), disc / alpha);
+                blend.a = alpha;
+                pixels[at] = blend;
+            }
+
+        return ToSprite(image, pixels, icon, name);
+    }
+
+    // How much of a pixel a circle covers, given the pixel's offset from the circle's centre: 1 inside, 0 outside, and a fade about
+    // one pixel wide at the rim.
+    private static float Coverage(float dx, float dy, float radius) => Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
+
+    // Tints the copied icon: each pixel takes the given colour at its lightness relative to the icon's average, keeping its alpha.
+    private static Sprite Repaint(Sprite icon, Color colour, string name)
+    {
+        var image = Readable(icon);
+        if (image == null) return icon;
 
         // average lightness of the visible pixels
         var pixels = image.GetPixels();
@@ -439,6 +515,12 @@
             pixels[i] = new Color(Mathf.Clamp01(lit * colour.r), Mathf.Clamp01(lit * colour.g), Mathf.Clamp01(lit * colour.b), pixels[i].a);
         }
 
+        return ToSprite(image, pixels, icon, name);
+    }
+
+    // Puts the finished pixels into the image and makes the sprite that takes the icon's place.
+    private static Sprite ToSprite(Texture2D image, Color[] pixels, Sprite icon, string name)
+    {
         image.SetPixels(pixels);
         image.Apply();
 
